Writing a route tool row always ties it to whichever route template the parent order template happens to be on at that moment. A caller that changes a tool belonging to one route template while the parent sits on another silently moves the tool to the wrong template. The only remedy is to reposition the parent before every write. Let callers state which route template line the written rows belong to, for updates and for both ways of filling a new row. When nothing is stated, rows must keep getting the line number they get today.

Update, FillNew and FillNewExtended each set U_TemplateLineNo from parent.RouteTemplates.U_LineNum. RouteTemplates works like a cursor here: the value read is that of the row the parent sits on when the write happens. The comment in Update says as much, since it asks for the parent to sit on the owning route template row first. The link between a tool and its template therefore depends on a position held outside the tool row, and nothing in the call can override it.

This matters most for Update. Suppose a tool row has U_TemplateLineNo 3, the parent currently sits on the route template with U_LineNum 1, and the model carries only a new U_ItemCode. Under the present lines the row ends with the new item code and U_TemplateLineNo 1. The caller asked for one field and the tool also changed template, with no error to show for it. With a stated line of 3, the same call leaves U_TemplateLineNo at 3 wherever the parent sits. With nothing stated, the result is still 1, exactly as now.

I add a nullable TemplateLineNo property to the serializer, and one private helper, StampTemplateLine, that all three write paths call. If the property has a value, that value is written; otherwise the helper makes the same assignment from the parent as before. Testing HasValue rather than comparing with zero matters, because zero may well be a legitimate line number. A caller who states 0 gets 0 and does not fall back to the cursor.

One alternative is to have Update skip the stamp and trust the number already on the row. That would change what existing callers get, and some of them may rely on the stamp to move a row to the current template. It would also do nothing for a new row, which has no useful number yet. Another is to carry the number on the RouteTool model, but that is a shared type, and a new member there probably reaches whatever else consumes the model. Extra method parameters do not fit either, since all three methods are overrides with fixed signatures. A property on the serializer is the smallest opening that serves every write path.

The cost of a property is that it is state. Once set, it applies to every row the instance writes until it is changed or set back to null, so a caller working through tools of several templates has to update it between them. I put that in the property's documentation. If serializer instances are shared between requests somewhere, setting it there would be unsafe; how instances are created still has to be checked before anyone uses it from such a place.

There is a side effect on the parent requirement. Today a parent that is not an IMaintenanceOrderTemplate becomes null through the as cast, and reading RouteTemplates then throws. With a stated line the helper never touches the parent, so that case no longer fails at the stamp. Without one, it throws as it does now. I keep the parent lookups where they are and pass the result in, so the stamp happens at the same point in each method. In FillNewExtended that is still after the indexer writes, just before the item code is considered.

I do not check that a stated number belongs to an existing route template. Doing so would probably mean walking the parent's rows and moving the very cursor this option is meant to leave alone. A wrong number is written as given, so responsibility for it rests with the caller.

A test should place the parent on line 1, state line 3, and expect 3 from each of Update, FillNew and FillNewExtended, with the parent still on line 1 afterwards. It should then set the property back to null and expect 1 again. A separate case with a stated 0 pins down the HasValue test, and a plain run that never touches the property guards existing callers.

@@ -2,7 +2,8 @@
  * Converts route tool rows of a maintenance order template between the API child bean and the
  * plugin's RouteTool model. ToModel copies every field from the bean into a new model. Update and
  * FillNew write back only the model fields that are non-null or have a value, and both stamp the
- * template line number from the parent's route template. FillNewExtended does the same and also
+ * template line number: the one in TemplateLineNo when that is set, otherwise the one of the
+ * route template the parent currently sits on. FillNewExtended does the same and also
  * writes, through the bean's indexer, the fields that the other two leave out. Each path ends by
  * passing user-defined fields to a base-class helper.
  */
@@ -15,6 +16,14 @@
 {
     public class RouteToolSerializer : ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool>
     {
+        /// <summary>
+        /// Line number of the route template that written rows belong to. When null, which is the
+        /// default, each write uses the route template row the parent sits on at that moment.
+        /// A value applies to every row this serializer writes until it is changed or set back
+        /// to null. It is not checked against the parent's route templates.
+        /// </summary>
+        public int? TemplateLineNo { get; set; }
+
         public override RouteTool ToModel(IRouteTool udoChild)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -45,13 +54,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Links the tool row to its route template: the one named by TemplateLineNo if that is
+        /// set, otherwise the one the parent currently sits on.
+        /// </summary>
+        private void StampTemplateLine(IRouteTool udoChild, IMaintenanceOrderTemplate parent)
+        {
+            // Zero counts as a stated line number; only null falls back to the parent.
+            if (TemplateLineNo.HasValue)
+            {
+                udoChild.U_TemplateLineNo = TemplateLineNo.Value;
+                return;
+            }
+            // The line number comes from the parent's RouteTemplates as it stands now, so the
+            // parent must sit on the owning route template row first. If the parent is not an
+            // IMaintenanceOrderTemplate, the callers pass null and this line throws.
+            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
+        }
+
         public override IRouteTool Update(IRouteTool udoChild, RouteTool model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
-            // The line number comes from the parent's RouteTemplates as it stands now, so the
-            // parent must sit on the owning route template row first. If the parent is not an
-            // IMaintenanceOrderTemplate, `as` yields null and this line throws.
-            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
+            StampTemplateLine(udoChild, parent);
             // A null or empty nullable in the model means "leave as is", not "clear". For example,
             // a model with only U_Quantity = 2 changes quantity alone, and a field can never be
             // set back to null this way.
@@ -92,7 +116,7 @@
         public override IRouteTool FillNew(IRouteTool udoChild, RouteTool model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
-            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
+            StampTemplateLine(udoChild, parent);
             if (model.U_ItemCode != null)
 				udoChild.U_ItemCode = model.U_ItemCode;
 			if (model.U_RevisionCode != null)
@@ -137,7 +161,7 @@
 			// Only this write path sets U_LineNum; Update and FillNew leave it unchanged.
 			udoChild["U_LineNum"] = model.U_LineNum;
             // From here on, the steps match FillNew.
-            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
+            StampTemplateLine(udoChild, parent);
             if (model.U_ItemCode != null)
 				udoChild.U_ItemCode = model.U_ItemCode;
 			if (model.U_RevisionCode != null)
